The customer search list can show a customer by address, town, postcode, comment or card number, with the name in brackets after it. The sorter for customers only orders by name, though. So when the list shows towns or card numbers, the entries appear in no visible order. It should be possible to order customers by the same field that is shown, ascending or descending. Customers with that field empty should go to the end, and card numbers and postcodes should sort by value. Sorting by name with no options given must behave exactly as it does now.

Today `VasarloSorter` has one behaviour. `Compare` runs both names through `simplify_string` and returns the culture-sensitive `CompareTo` of the results. `Vasarlo.ToString`, on the other hand, has a `comboboxstrtype` switch that can put `posta.cim`, `posta.varos`, `posta.iranyitoszam`, `comment` or `kartyaszam` in front, followed by the name in brackets. The search screen probably sets `comboboxstrtype` from the field the user searches by. Each entry then starts with the town or card number, but the list can only be sorted by the name at the end of each line.

Here is a concrete case. Kovács lives in Szeged, Ábel has no town and Nagy lives in Budapest. The name sorter gives Ábel, Kovács, Nagy. With `comboboxstrtype` set to "varos`, the lines read " (Ábel)", "Szeged (Kovács)", "Budapest (Nagy)". That is not ordered by anything the user can see. Card numbers have a similar problem of their own: compared as text, "10000" comes before "9999".

What I want is a sorter that can be told which field to use. It should accept the same names `comboboxstrtype` accepts, so one string drives both the display and the order. I also want an optional "desc" direction, matching the convention `MozgasSorterDate` and `MozgasSorterRealDate` already use. The parameterless constructor must keep meaning "by name, ascending, exactly as before", because existing code builds the sorter that way.

First, a single source for the value of a named field. `ToString` currently reaches into `posta` and the customer fields case by case. If the sorter repeated that switch, the two could drift apart. So `Vasarlo` gets a small `Mezo(string)` method that returns the raw field for "cim", "varos", "iranyitoszam", "comment" and "kartyaszam", and `nev` for anything else. That fallback is the same one `ToString` uses. `ToString` then folds its five prefixed cases into one that calls `Mezo`. The output stays character for character the same: the prefix, " (", the name, ")". The "nev" case and unknown values still return plain `nev`. I place `Mezo` just before `Save`, since that spot keeps the `ToString` edit compact. Next to the field, a static `Mezok` array lists the recognised names. The sorter's constructor uses it to normalise what it is given.

The constructor accepts the field name and keeps it only if `Array.IndexOf(Vasarlo.Mezok, mezo)` finds it. Null, empty or unknown names therefore fall back to "nev", just as `ToString` falls back for an unknown `comboboxstrtype`. This matters because the comparison then has only two real paths. A null order string becomes "", so the later `ToLower` cannot throw.

For "nev" the comparison stays literally the old expression. Empty names are not moved to the end, and there is no extra tie-break. The only difference is that "desc" negates the result. With the default constructor the direction is "", so `VasarloSorter()` orders exactly as it does today.

For the other fields, `Compare` takes `x.Mezo(mezo) ?? ""` for each side and simplifies it with the existing `simplify_string`. Accents, dots and spaces are then ignored here too. For card numbers this is useful: "1234 5678" and "1234.5678" both become "12345678". An empty value always sorts after a filled one. I return that decision before the direction is applied, so customers without a town stay at the bottom in both directions. Those entries only show " (name)", and they are rarely what the user is looking for.

Next comes value ordering for "kartyaszam" and "iranyitoszam". My first idea was to compare numerically when both sides parse and fall back to text otherwise. That is not transitive. With "9", "10" and "1a", numbers give 9 < 10, and text gives "10" < "1a" and "1a" < "9", which is a cycle. `List.Sort` may misbehave or throw when a comparer does that. The helper `SzamKent` therefore compares by value when both sides parse as `long`. Otherwise it puts the one that parses first, and it returns 0 only when neither parses. Numeric entries end up ordered by value and then by text, and non-numeric ones by text, all after the numeric ones. Each of those is a consistent order.

When `SzamKent` gives 0, the simplified text decides. That covers non-numeric values and numeric ties such as "0123" against "123". When even the text is equal, for example two customers in Szeged, the simplified name decides. That way the order inside a town is the familiar name order rather than whatever order the list had before.

Under the new lines, `new VasarloSorter("varos")` on the example gives Nagy (Budapest), then Kovács (Szeged), then Ábel with no town. That is what the displayed "Budapest (Nagy)", "Szeged (Kovács)", " (Ábel)" suggests. With "kartyaszam" and the cards "10000" and "9999", `long.TryParse` succeeds on both, 9999 < 10000, and the 9999 card comes first. The current sorter only ever looks at names, so it cannot produce either order.

Edge cases. Values longer than `long` allows fail `TryParse` and sort as text after the parseable ones. That is acceptable, if unusual. `long.TryParse` would accept a leading sign. Card numbers and postcodes do not have one, so I accept that. A null field from `Mezo` is treated as empty rather than passed to `simplify_string`, whose `ToLower` would throw. On the "nev" path I keep the old expression untouched, null names included.

Comments need updating. The summary of `comboboxstrtype` mentions that the same names choose the sort field. The sorter's summary no longer says "by name" only: it describes the field choice, the empty-last rule, the numeric fields, the name tie-break and "desc". The line in `Compare` about culture comparison is still true and stays.

Nothing outside the sorter and `Vasarlo` needs to change for existing callers. The parameterless constructor, `Compare`'s signature, `simplify_string` and the text `ToString` produces all stay as they are. A screen that wants the new order passes its `comboboxstrtype` value, or the search field name, to the new constructor. Which screens should do that still has to be decided where the lists are built.

A test should pin down several things. The default sorter orders the names "Ábel", "Kovács", "Nagy" as before, and an empty name still sorts first. The "varos" sorter produces the Budapest, Szeged, empty order, with empties last even under "desc". The "kartyaszam" sorter puts "9999" before "10000" and numeric cards before one like "AB12". An unknown field name behaves like "nev". A round trip of `ToString` for each `comboboxstrtype` value should give the same strings as before.

@@ -318,9 +318,14 @@
         public Postainfo posta = new Postainfo();
         public string comment = "";
         /// <summary>
-        /// Chooses which field ToString puts first; an unknown value falls back to nev.
+        /// Chooses which field ToString puts first; an unknown value falls back to nev. The same
+        /// names choose the field VasarloSorter orders by.
         /// </summary>
         public string comboboxstrtype = "";
+        /// <summary>
+        /// The field names understood by Mezo, ToString and VasarloSorter.
+        /// </summary>
+        public static readonly string[] Mezok = new string[] { "nev", "cim", "varos", "iranyitoszam", "comment", "kartyaszam" };
         public Raktar homeclub = new Raktar();
         public string par = "";
         public string iranyitoszam="";
@@ -399,6 +404,28 @@
             return true;
         }
 
+        /// <summary>
+        /// The raw value of one named field: "cim", "varos" and "iranyitoszam" come from posta,
+        /// "comment" and "kartyaszam" from the customer; "nev" and any unknown name give nev.
+        /// </summary>
+        public string Mezo(string mezonev)
+        {
+            switch (mezonev)
+            {
+                case "cim":
+                    return posta.cim;
+                case "varos":
+                    return posta.varos;
+                case "iranyitoszam":
+                    return posta.iranyitoszam;
+                case "comment":
+                    return comment;
+                case "kartyaszam":
+                    return kartyaszam;
+            }
+            return nev;
+        }
+
         public void Save(OleDbAdatbazis db)
         {
             // "-1" is never written. A record with neither name nor card number is turned into
@@ -420,20 +447,16 @@
 
         public override string ToString()
         {
+            // Every field but nev is shown as its Mezo value followed by the name in brackets, the
+            // same value VasarloSorter orders by when given the same name.
             switch (comboboxstrtype)
             {
                 case "cim":
-                    return posta.cim + " (" + nev + ")";
                 case "varos":
-                    return posta.varos + " (" + nev + ")";
                 case "iranyitoszam":
-                    return posta.iranyitoszam + " (" + nev + ")";
                 case "comment":
-                    return comment + " (" + nev + ")";
-                case "nev":
-                    return nev;
                 case "kartyaszam":
-                    return kartyaszam + " (" + nev + ")";
+                    return Mezo(comboboxstrtype) + " (" + nev + ")";
             }
             return nev;
         }
@@ -441,11 +464,28 @@
     }
 
     /// <summary>
-    /// Orders customers by name after simplify_string, so accents, dots and spaces do not affect
-    /// the order.
+    /// Orders customers by one field after simplify_string, so accents, dots and spaces do not
+    /// affect the order. The default field is nev; the others are the names in Vasarlo.Mezok.
+    /// For a field other than nev, empty values go last in either direction, kartyaszam and
+    /// iranyitoszam sort by value, and equal fields fall back to the name. "desc" in any letter
+    /// case reverses the order.
     /// </summary>
     public class VasarloSorter : IComparer<Vasarlo>
     {
+        string mezo = "nev";
+        string direction = "";
+        public VasarloSorter()
+        {
+        }
+        public VasarloSorter(string mezo)
+        {
+            // Unknown, empty or null names fall back to nev, just as ToString does.
+            if (mezo != null && Array.IndexOf(Vasarlo.Mezok, mezo) >= 0) this.mezo = mezo;
+        }
+        public VasarloSorter(string mezo, string order) : this(mezo)
+        {
+            direction = (order == null ? "" : order);
+        }
         public string simplify_string(string str)
         {
             String temp = str;
@@ -467,12 +507,45 @@
             }
             return temp;
         }
+        /// <summary>
+        /// For kartyaszam and iranyitoszam: values that parse as numbers come first, ordered by
+        /// value; 0 means the text has to decide. Other fields always give 0.
+        /// </summary>
+        private int SzamKent(string x, string y)
+        {
+            if (mezo != "kartyaszam" && mezo != "iranyitoszam") return 0;
+            long xszam; long yszam;
+            bool xjo = long.TryParse(x, out xszam);
+            bool yjo = long.TryParse(y, out yszam);
+            if (xjo && yjo) return xszam.CompareTo(yszam);
+            if (xjo) return -1;
+            if (yjo) return 1;
+            return 0;
+        }
+
         #region IComparer<Vasarlo> Members
 
         public int Compare(Vasarlo x, Vasarlo y)
         {
             // Uses string.CompareTo, which compares by the current culture.
-            return simplify_string(x.nev).CompareTo(simplify_string(y.nev));
+            int r;
+            if (mezo == "nev")
+                r = simplify_string(x.nev).CompareTo(simplify_string(y.nev));
+            else
+            {
+                string xertek = simplify_string(x.Mezo(mezo) ?? "");
+                string yertek = simplify_string(y.Mezo(mezo) ?? "");
+                // An empty field goes after every filled one in both directions, so customers
+                // without a town or card do not fill the top of the list.
+                if (xertek == "" && yertek != "") return 1;
+                if (xertek != "" && yertek == "") return -1;
+                r = SzamKent(xertek, yertek);
+                if (r == 0) r = xertek.CompareTo(yertek);
+                // Equal fields, such as two customers in the same town, are ordered by name.
+                if (r == 0) r = simplify_string(x.nev).CompareTo(simplify_string(y.nev));
+            }
+            if (direction.ToLower() == "desc") return -r;
+            return r;
         }
 
         #endregion
